The defaults for financial year, opening balance date and AP/AR reference date always follow the previous calendar year. A host that opens the connector for another year, such as an older engagement or the running year, cannot say so, and the user has to correct all three fields by hand. Forgetting one leaves a selection whose dates belong to a different year.

Let the host choose the default year when it creates the connector, and let it read back which year applies. A year outside the supported range should be refused immediately. Without a choice, everything stays as it is.

The parameter iterator starts by computing `DateTime.Now.Year - 1` and builds its year-dependent defaults on that one number. The `yearfirst` parameter takes it as value and default, `dateopenbal` becomes the first of January of that year, and `dateapar` becomes the last day of its December. The rule is sensible for someone who works on last year's books, but it is fixed inside a private static property, so nothing outside the class can influence it.

That matters because the three values belong together while the user edits them one at a time. Suppose the connector runs in 2010. The host receives 2009 for the financial year, 1 January 2009 for the opening balance and 31 December 2009 for the AP/AR reference date. If the work concerns 2007, the user has to change each field, and changing only the year leaves two dates that point at 2009. The comment above `yearfirst` also says that the company list reads this value to build its query, so the starting year probably affects which companies are offered as well.

The host is the party that may already know the right year, so I want it to be able to say so once, when it creates the connector. I add a second constructor that takes the year and keep the parameterless one. With 2007 passed in, the same run in 2010 yields 2007, 1 January 2007 and 31 December 2007. With nothing passed in, it yields the 2009 values as it does today.

A derived class with its own default year looks like an alternative, but it would be a trap. The connection code compares the connector's type name with the full name of this class, so a subclass would fail that comparison and take whatever path is meant for other connectors. An option on the class itself keeps the type, and with it that comparison, exactly as it is.

Another possibility is to correct the dates in `Select` whenever they disagree with the chosen year. I do not want that. A reference date outside the financial year can be deliberate, and at that point there is no reliable way to tell a forgotten default from a choice. Rewriting it silently would also make the selection differ from what the user entered. Better defaults solve the common case without second-guessing anybody.

The iterator has to stop being static, because the year now belongs to one connector instance. Two connectors in the same process can then target different years without disturbing each other. A static setting would be shorter, but it would let one caller change the defaults that another caller gets. The iterator is private, so turning it into an instance member does not affect code outside the class.

Timing needs some care. The iterator body runs on each enumeration, not when `_parameters` is assigned. The new constructor can therefore chain to the parameterless one, which assigns the iterator, and store the year afterwards. By the time anyone enumerates the parameters, the field is set. I put a comment there, because the order looks wrong to a reader who forgets that the property is lazy.

The stored year is a nullable integer. Null means that the defaults follow the clock, and this preserves a detail of the present behaviour: a connector that stays alive past New Year moves its defaults forward on the next enumeration. If the parameterless constructor stored a computed year instead, that would quietly be lost. A year that the host chooses is pinned and does not move.

I also expose the effective year as a read-only `DefaultYear` property. The host can use it for a caption or a check without searching the parameters, and the iterator reads the same property, so the rule lives in one place. The iterator still copies it into the local `year` once per pass. That keeps the three defaults consistent with each other even if the calendar year turns in the middle of an enumeration.

The chosen year needs bounds. `yearfirst` already hands `Connector.MinYear` and `Connector.MaxYear` to `ParameterNumberDefault`, and a default outside them would contradict the parameter's own limits. The new constructor compares against the same two members, accepts both end values, and throws `ArgumentOutOfRangeException` with the offending year otherwise. Failing there points at the caller that passed the bad number, whereas a failure during enumeration would surface much later. The parameterless constructor gains no check, so nothing that works today starts throwing.

The running year is a legitimate choice, and it has one visible consequence: the AP/AR reference date is then 31 December of the current year, which usually still lies ahead. I leave it that way, because the default is defined as the end of the chosen year and the user can still alter it. Switching to today's date for that one case would give the field two meanings. The comment beside the calculation should mention it, so that it reads as intended.

A test should build a connector with 2007, provided that lies within the bounds, and check `DefaultYear`, the value of `yearfirst` and both dates. It should check that the parameterless constructor still gives last year for all three, and that two connectors with different years do not influence each other, including when their parameters are enumerated alternately. The minimum and maximum years should be accepted, and the years just outside them refused. Finally, enumerating one connector twice should give fresh parameter objects with the same pinned year each time.

@@ -3,7 +3,9 @@
  * parameters become a connection and a selection. Connection settings (user, password, library)
  * sit beside selection settings (financial year, company, entities, period range and reference
  * dates). The company parameter is a list that loads itself from the database. Connect builds a
- * connection from the parameters, and Select builds a selection from them.
+ * connection from the parameters, and Select builds a selection from them. The defaults for the
+ * financial year and the reference dates target the previous calendar year, unless the host names
+ * another year when it creates the connector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,47 @@
     {
         #region Members
         /// <summary>
+        /// The year the host chose for the defaults, or null when they follow the current date.
+        /// </summary>
+        private readonly int? _defaultYear;
+
+        /// <summary>
+        /// Gets the financial year that the parameter defaults target: the year chosen by the host,
+        /// or else the previous calendar year.
+        /// </summary>
+        public int DefaultYear
+        {
+            get
+            {
+                if (_defaultYear.HasValue)
+                {
+                    return _defaultYear.Value;
+                }
+
+                // Run in year N, the default year is N-1.
+                return DateTime.Now.Year - 1;
+            }
+        }
+
+        /// <summary>
         /// The yield iterator runs again on each enumeration, so every pass creates fresh parameter
-        /// objects and recomputes the defaults from the current date.
+        /// objects and recomputes the defaults from the default year of this connector.
         /// </summary>
-        private static IEnumerable<IParameter> _fis2000ParametersDB2
+        private IEnumerable<IParameter> _fis2000ParametersDB2
         {
 
             get
             {
-                // Defaults target the previous calendar year: run in year N, the default year is
-                // N-1.
-                int year = DateTime.Now.Year - 1;
+                // Read once per pass, so that the financial year and both dates always agree.
+                int year = DefaultYear;
 
                 yield return new Parameter { Name = "username", Scope = ParameterScope.Connection, Type = ParameterType.String, DisplayName = "Username", Group = "Connection" };
                 yield return new Parameter { Name = "password", Scope = ParameterScope.Connection, Type = ParameterType.SecureString, DisplayName = "Password", Group = "Connection" };
                 yield return new Parameter { Name = "tableprefix", Scope = ParameterScope.Connection, Type = ParameterType.String, DisplayName = "Library", Group = "Connection" };
 
 
-                // The financial year is bounded by the connector's MinYear and MaxYear; the
+                // The financial year is bounded by the connector's MinYear and MaxYear, and a year
+                // chosen by the host is checked against the same bounds in the constructor. The
                 // company list reads this value to build its query.
                 yield return new Parameter { Name = "yearfirst", Value = year, Scope = ParameterScope.Selection, Type = ParameterType.Number, Default = new ParameterNumberDefault(year, Connector.MinYear, Connector.MaxYear), DisplayName = "Financial year", Group = "Financial year" };
 
@@ -52,7 +77,8 @@
                 yield return new Parameter { Name = "periodlast", Value = 14, Scope = ParameterScope.Selection, Type = ParameterType.Number, Default = new ParameterNumberDefault(14, 0, 14), DisplayName = "Last period", Group = "Date selection (GL)" };
 
                 yield return new Parameter { Name = "dateopenbal", Value = new DateTime(year, 1, 1), Scope = ParameterScope.Selection, Type = ParameterType.Date, Default = new DateTime(year, 1, 1), Optional = false, DisplayName = "Opening balance date", Description = "Date assigned to opening balance entries", Group = "Date selection (GL)" };
-                // December always has 31 days, so this is the last day of the default year.
+                // December always has 31 days, so this is the last day of the default year. When
+                // the host chooses the running year, this date usually still lies ahead.
                 DateTime dt = new DateTime(year, 12, DateTime.DaysInMonth(year, 12));
                 yield return new Parameter { Name = "dateapar", Value = dt, Scope = ParameterScope.Selection, Type = ParameterType.Date, Default = dt, Optional = false, DisplayName = "Reference date AP/AR", Description = "Reference date for Accounts Payable and Accounts Receivable", Group = "Date selection (GL)" };
 
@@ -62,6 +88,9 @@
 
         #region Constructors & Destructor
 
+        /// <summary>
+        /// Creates a connector whose parameter defaults target the previous calendar year.
+        /// </summary>
         public FIS2000ConnectorDB2()
         {
 
@@ -76,6 +105,25 @@
             _parameters = _fis2000ParametersDB2;
             _helpName = "FIS2000";
             _supportedEntities = EntitySelectionFlags.All;
+        }
+
+        /// <summary>
+        /// Creates a connector whose parameter defaults target the given financial year.
+        /// </summary>
+        /// <param name="defaultYear">The year for the financial year and reference date defaults,
+        /// from MinYear up to and including MaxYear.</param>
+        public FIS2000ConnectorDB2(int defaultYear)
+            : this()
+        {
+            if (defaultYear < Connector.MinYear || defaultYear > Connector.MaxYear)
+            {
+                throw new ArgumentOutOfRangeException("defaultYear", defaultYear,
+                    "The default year must lie between " + Connector.MinYear + " and " + Connector.MaxYear + ".");
+            }
+
+            // The parameters are not built until the host enumerates them, so setting the year
+            // after the other constructor has run is early enough.
+            _defaultYear = defaultYear;
         }
 
         #endregion
